Reading database trigger event names back is wasteful. A name that is not a database trigger goes through every known name before it is rejected, and one near the end of the list is compared with most of the others first. The dependency indexer does this lookup for event subscribers, so the cost repeats across a whole index. Asking for an event's full name also builds a new string every time. Make both directions cheap, with no string building for known events. Accepted names, case-insensitivity, results for misses and null, and the failure for undefined values must stay the same.

The two directions of this mapping both do more work than their answer needs. ToEventName calls ToBaseName, which already returns a literal, and then appends "Event" to it, so every call allocates a string whose content is one of ten fixed texts. TryParseOtherEvent goes the other way with nine case-insensitive comparisons in a row, stopping only when one succeeds.

The parsing side matters most. ObjectDependencyIndexer passes the identifier name of an event subscription to TryParseEvent, so the lookup runs as part of indexing. Many subscriptions probably name ordinary published events, not database triggers, and those are the worst case: nothing matches, so the name is tested against all nine entries in TryParseOtherEvent before it comes back as ValueNone.

I should be fair about what those comparisons cost. An ordinal comparison that ignores case can reject strings of different lengths almost at once, so not every one of the nine is a full scan. The expensive ones are between names of equal length, because they share a prefix: "OnBeforeModifyEvent", "OnBeforeDeleteEvent" and "OnBeforeRenameEvent" agree on their first eight characters, and the insert, modify, delete and rename names for the after events agree on their first seven. The rest is call overhead, which is small but repeated.

The names themselves offer a good way to narrow the search. The four short after events are 18 characters long, the before events for modify, delete and rename are 19, "OnAfterValidateEvent" is 20 and "OnBeforeValidateEvent" is 21. Under ordinal matching, equal strings have equal lengths even when case is ignored, so the length alone rules out most names. Inside the two crowded groups, the first letter after the prefix separates the operations, at index 7 for the after events and index 8 for the before events.

So I let the length and that one letter choose a single candidate, and then compare the whole name with the candidate's full text. The final comparison keeps the same OrdinalIgnoreCase rule as today, which means the selection step never accepts anything by itself. It only decides which name is worth checking. A string that merely has the right length and letter, such as "OnAfterRenameThing", still fails.

A dictionary with a case-insensitive comparer is the obvious alternative. It would be shorter to read, but it hashes the whole input for every lookup, including names whose length already rules them out, and it brings static state into a module that otherwise consists of plain functions. With nine fixed names, branching on length is both cheaper for misses and simple enough to check by eye. Merely reordering the comparisons would help some hits and do nothing for misses.

The candidate's text comes from ToEventName, which ties the two directions together. That is only sensible if ToEventName stops allocating, because otherwise each parse that reaches the comparison would build a string just to throw it away. I therefore have it return the ten complete names as literals. The outline writer also calls ToEventName when it names a database trigger, so it benefits directly without any change on its side.

Spelling the names out costs a second table beside the one in ToBaseName, and that duplication needs a defence. I keep a final arm that falls back to ToBaseName plus "Event". For an enum value outside the ten, ToBaseName throws its MatchFailureException exactly as it does now, so the failure keeps one origin. If somebody later adds an event to ToBaseName alone, ToEventName still gives the right text, only with the concatenation. A comment at ToBaseName points out the relation.

Take "OnAfterRenameEvent" as a hit. Today it fails in TryParseOtherEvent against seven names and matches the eighth, and three of the failures, insert, modify and delete for the after events, have its exact length and share its prefix. With the new selection, the length of 18 leads to the letter at index 7, which is 'R', so OnAfterRenameEvent is the candidate and one comparison confirms it. The lower-case "onafterrenameevent" has 'r' there and takes the same route to the same value.

Now two misses. "OnRun" has five characters, so it currently gets nine negative answers, while under the new selection it returns ValueNone from the default case with no string comparison there at all. "OnAfterPostSalesDoc" is less convenient because it has 19 characters. The letter at index 8 is 'o', which falls to the rename candidate, and the one comparison with "OnBeforeRenameEvent" fails at the third character. The result is ValueNone in both cases, as it is now.

The fallthrough arms in the letter selection are deliberate. For 18 characters, anything other than M, D or R in either case goes to the insert candidate, and for 19 characters anything other than M or D goes to rename. Treating the remaining letter as the rest case means I never return early because of a single character, so the case folding of odd Unicode letters stays entirely with the full comparison. The selection cannot disagree with it about what counts as the same letter.

OnBeforeInsertEvent needs a moment of care, since TryParseEvent handles it before it calls TryParseOtherEvent. I keep that split. If "OnBeforeInsertEvent" were handed straight to TryParseOtherEvent, it would have 19 characters, become a rename candidate, fail the comparison and give ValueNone, which is what the nine present comparisons give too. Null also needs care, because I now read a length. The conditional access turns it into a null value that lands in the default case, so it still ends as ValueNone and does not throw.

The comments have to follow the code. The header says ToEventName builds on ToBaseName by adding a suffix, and that stops being true for the known events, as does the example inside ToEventName that shows the concatenation. The remark in TryParseEvent about the other nine names being checked should say that at most one of them is compared. DispatchName still builds its result from the base name, and I leave it that way, because the parsing path has no need of it.

Tests should pin the behaviour more than the speed. For each of the ten events, ToEventName should give the expected literal, and TryParseEvent should return the same event for that text as written, in lower case and in upper case. That round trip would expose a wrong length or index immediately. Beyond it I want null, the empty string, a name without the suffix such as "OnAfterDelete", and near misses of 18 to 21 characters to give ValueNone, plus an undefined enum value that still raises MatchFailureException from ToEventName.

@@ -1,6 +1,7 @@
 /*
  * Converts DatabaseTriggerEvent values to names and back. ToBaseName is the central mapping;
- * ToEventName, DispatchName and BaseName build on it by adding suffixes. TryParseEvent and
+ * DispatchName and BaseName build on it, while ToEventName spells out the full names so that no
+ * string is built per call. TryParseEvent and
  * TryParseOtherEvent read the full event names back case-insensitively, and ParseEvent turns a
  * miss into an exception.
  */
@@ -16,16 +17,30 @@
 	[global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 })]
 	public static string ToEventName(DatabaseTriggerEvent self)
 	{
-		// For example, OnAfterInsertEvent gives "OnAfterInsert" + "Event" = "OnAfterInsertEvent",
-		// which is the same text TryParseEvent accepts.
-		return ToBaseName(self) + "Event";
+		// These are the texts TryParseEvent accepts. They are literals because parsing compares
+		// against them and should not allocate. Any other value is left to ToBaseName, which throws.
+		return self switch
+		{
+			DatabaseTriggerEvent.OnBeforeInsertEvent => "OnBeforeInsertEvent",
+			DatabaseTriggerEvent.OnBeforeModifyEvent => "OnBeforeModifyEvent",
+			DatabaseTriggerEvent.OnBeforeDeleteEvent => "OnBeforeDeleteEvent",
+			DatabaseTriggerEvent.OnBeforeRenameEvent => "OnBeforeRenameEvent",
+			DatabaseTriggerEvent.OnBeforeValidateEvent => "OnBeforeValidateEvent",
+			DatabaseTriggerEvent.OnAfterInsertEvent => "OnAfterInsertEvent",
+			DatabaseTriggerEvent.OnAfterModifyEvent => "OnAfterModifyEvent",
+			DatabaseTriggerEvent.OnAfterDeleteEvent => "OnAfterDeleteEvent",
+			DatabaseTriggerEvent.OnAfterRenameEvent => "OnAfterRenameEvent",
+			DatabaseTriggerEvent.OnAfterValidateEvent => "OnAfterValidateEvent",
+			_ => ToBaseName(self) + "Event",
+		};
 	}
 
 	[global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 0 })]
 	public static string ToBaseName(DatabaseTriggerEvent self)
 	{
 		// Each of the ten cases drops the Event suffix; a value outside these cases throws
-		// MatchFailureException.
+		// MatchFailureException. ToEventName lists the same ten events with the suffix and falls
+		// back to this mapping for any other value.
 		return self switch
 		{
 			DatabaseTriggerEvent.OnBeforeInsertEvent => "OnBeforeInsert", 
@@ -51,8 +66,8 @@
 		{
 			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeInsertEvent);
 		}
-		// The other nine names are checked in TryParseOtherEvent; null is passed as the F# unit
-		// argument.
+		// TryParseOtherEvent covers the other nine names and compares at most one of them; null is
+		// passed as the F# unit argument.
 		return TryParseOtherEvent(name, null);
 	}
 
@@ -100,50 +115,43 @@
 	/// </summary>
 	internal static FSharpValueOption<DatabaseTriggerEvent> TryParseOtherEvent(string name, Unit unitVar)
 	{
-		bool flag = string.Equals("OnBeforeModifyEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag)
+		// Equal names have equal lengths, so the length and at most one letter leave a single
+		// candidate. The full comparison below still decides whether it matches.
+		DatabaseTriggerEvent candidate;
+		switch (name?.Length)
 		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeModifyEvent);
+			case 18:
+				// The letter after "OnAfter".
+				candidate = name[7] switch
+				{
+					'M' or 'm' => DatabaseTriggerEvent.OnAfterModifyEvent,
+					'D' or 'd' => DatabaseTriggerEvent.OnAfterDeleteEvent,
+					'R' or 'r' => DatabaseTriggerEvent.OnAfterRenameEvent,
+					_ => DatabaseTriggerEvent.OnAfterInsertEvent,
+				};
+				break;
+			case 19:
+				// The letter after "OnBefore". TryParseEvent has already handled the insert event.
+				candidate = name[8] switch
+				{
+					'M' or 'm' => DatabaseTriggerEvent.OnBeforeModifyEvent,
+					'D' or 'd' => DatabaseTriggerEvent.OnBeforeDeleteEvent,
+					_ => DatabaseTriggerEvent.OnBeforeRenameEvent,
+				};
+				break;
+			case 20:
+				candidate = DatabaseTriggerEvent.OnAfterValidateEvent;
+				break;
+			case 21:
+				candidate = DatabaseTriggerEvent.OnBeforeValidateEvent;
+				break;
+			default:
+				// Null, or a length that none of the names has.
+				return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
 		}
-		bool flag2 = string.Equals("OnBeforeDeleteEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag2)
+		if (string.Equals(ToEventName(candidate), name, global::System.StringComparison.OrdinalIgnoreCase))
 		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeDeleteEvent);
-		}
-		bool flag3 = string.Equals("OnBeforeRenameEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag3)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeRenameEvent);
-		}
-		bool flag4 = string.Equals("OnBeforeValidateEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag4)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnBeforeValidateEvent);
-		}
-		bool flag5 = string.Equals("OnAfterInsertEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag5)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterInsertEvent);
-		}
-		bool flag6 = string.Equals("OnAfterModifyEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag6)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterModifyEvent);
-		}
-		bool flag7 = string.Equals("OnAfterDeleteEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag7)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterDeleteEvent);
-		}
-		bool flag8 = string.Equals("OnAfterRenameEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag8)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterRenameEvent);
-		}
-		bool flag9 = string.Equals("OnAfterValidateEvent", name, global::System.StringComparison.OrdinalIgnoreCase);
-		if (flag9)
-		{
-			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(DatabaseTriggerEvent.OnAfterValidateEvent);
+			return FSharpValueOption<DatabaseTriggerEvent>.NewValueSome(candidate);
 		}
 		// No name matched, in any casing.
 		return FSharpValueOption<DatabaseTriggerEvent>.ValueNone;
